The int versions of MySum return a wrong number without any sign of trouble when the total does not fit in an int, so a large positive sum can come back negative. MyFirst fails with a bare Exception saying only "No matching element!", which does not tell an empty sequence from one where nothing matched. An int sum that cannot be represented should fail with an OverflowException stating the real total. MyFirst should throw an InvalidOperationException that says which case occurred and for which element type. Sums that fit must keep returning what they return today.

Both int overloads of MySum keep their running total in an int and add with a plain +=, and the summary on the first one says outright that a total beyond int.MaxValue wraps around in the default unchecked context. The caller gets an ordinary-looking int and has no way to know it is wrong. MyFirst has the opposite problem: it does fail, but with a bare Exception whose text is the same whether the sequence was empty or every element was rejected by the predicate. These are the same weakness seen from two sides, because in each case the method knows more about the failure than it passes on.

Take the sum of {2147483647, 1}. Today the second addition wraps and the result is -2147483648. I want that to be an OverflowException whose message carries 2147483648, the total that did not fit. For {1, 3, 5} and a predicate asking for even numbers, MyFirst today says "No matching element!", and it says exactly that for an empty list too. Afterwards the first case reads "No matching element! None of the 3 Int32 items satisfied the predicate." and the second reads "No matching element! The sequence of Int32 items is empty."

The obvious route for the sums is a checked addition inside the loop, but that is stricter than it should be. With {2147483647, 1, -1} the present code wraps after the second item and wraps back on the third, so it returns 2147483647, which is correct. A checked addition would throw halfway through on input that works now. I therefore accumulate in a long and judge only the final total. Every sum that fits in an int comes out as before, whatever the order of the items, and the exception can report the true total instead of a partial one. A long has room for billions of int-sized items, so the accumulator itself is not a practical concern.

The range test and the message belong in one private helper that both int overloads call when they return. The selector version promises the same overflow behaviour as the plain one, and sharing the conversion keeps that promise true without a second copy of the check. The bounds are exclusive in the failing direction: int.MaxValue and int.MinValue themselves are valid results and must pass through, and only values beyond them throw. The selector is still called once per item, since only the type of the accumulator changes.

For MyFirst I choose InvalidOperationException because it derives from Exception, so any code that catches the general type continues to work, and because it is what the LINQ method of the same purpose throws. I keep the old sentence at the start of the message so that a log search for it still finds these failures. Something that compares the whole message for equality would notice the difference, which seems unlikely but is worth a quick search.

To tell the two cases apart, MyFirst needs a counter of rejected elements. With a null predicate the first element is returned straight away, so the throw is reached only when there was no element at all, and the count is zero there. With a predicate, a zero count also means an empty sequence, and any other count is the number of items that failed. One counter therefore settles the wording without enumerating the source twice, which matters for sequences that cannot be replayed.

The visible cost is that code which has been living with a wrapped int total now gets an exception in its place. I think that is right, since a wrapped total is never a meaningful answer, but callers that sum very large values should be checked. The callers I know of use MyFirstOrDefault and MyWhere, and neither of those is touched. The summaries on MySum and MyFirst describe the old behaviour, so they have to change as well.

Tests should pin down totals of exactly int.MaxValue and int.MinValue returning normally, one step past each bound throwing OverflowException, and {2147483647, 1, -1} still giving 2147483647, all through both int overloads. For MyFirst they should cover an empty sequence with and without a predicate, a non-empty sequence with no match, and a successful match, checking the exception type and the wording that separates the two failures.

@@ -49,17 +49,18 @@
         }
 
         /// <summary>
-        /// In the default unchecked context, a total beyond int.MaxValue wraps around instead of
-        /// throwing.
+        /// Throws an OverflowException when the final total does not fit in an int. Only the final
+        /// total counts: {int.MaxValue, 1, -1} gives int.MaxValue although it passes the limit on
+        /// the way.
         /// </summary>
         public static int MySum(this IEnumerable<int> items)
         {
-            int result = 0;
+            long result = 0;
             foreach (var toSum in items)
             {
                 result += toSum;
             }
-            return result;
+            return ToIntSum(result);
         }
 
         /// <summary>
@@ -82,22 +83,35 @@
         /// </summary>
         public static int MySum<T>(this IEnumerable<T> items, Func<T, int> selector)
         {
-            int result = 0;
+            long result = 0;
             foreach (var toSum in items)
             {
                 result += selector(toSum);
             }
+            return ToIntSum(result);
+        }
+
+        public static float MySum<T>(this IEnumerable<T> items, Func<T, float> selector)
+        {
+            float result = 0;
+            foreach (var toSum in items)
+            {
+                result += selector(toSum);
+            }
             return result;
         }
 
-        public static float MySum<T>(this IEnumerable<T> items, Func<T, float> selector)
-        {
-            float result = 0;
-            foreach (var toSum in items)
-            {
-                result += selector(toSum);
-            }
-            return result;
+        /// <summary>
+        /// Converts the total of an int sum back to int, or throws with the real total in the
+        /// message; int.MinValue and int.MaxValue themselves are valid totals.
+        /// </summary>
+        private static int ToIntSum(long total)
+        {
+            if (total > int.MaxValue || total < int.MinValue)
+            {
+                throw new OverflowException("Sum " + total + " does not fit in an int!");
+            }
+            return (int)total;
         }
 
         /// <summary>
@@ -134,10 +148,12 @@
 
         /// <summary>
         /// With a null predicate the first element is returned; an empty sequence, or one with no
-        /// match, throws a plain Exception instead of returning a default.
+        /// match, throws an InvalidOperationException instead of returning a default. The message
+        /// tells the two cases apart and names the element type.
         /// </summary>
         public static T MyFirst<T>(this IEnumerable<T> items, Func<T, bool> predict = null)
         {
+            int rejected = 0;
             foreach (var consider in items)
             {
                 if (predict == null) return consider;
@@ -145,8 +161,15 @@
                 {
                     return consider;
                 }
-            }
-            throw new Exception("No matching element!");
+                rejected++;
+            }
+            // A null predicate never rejects an item, so a count of 0 always means an empty
+            // sequence.
+            string typeName = typeof(T).Name;
+            string reason = rejected == 0
+                ? "The sequence of " + typeName + " items is empty."
+                : "None of the " + rejected + " " + typeName + " items satisfied the predicate.";
+            throw new InvalidOperationException("No matching element! " + reason);
         }
 
         /// <summary>
